The undo history grows without bound: every undoable command stays on the stack for the whole session, including bank resets that hold a full copy of a bank. Users should be able to cap how many steps are kept, with the oldest steps dropped. Unlimited stays the default.

Today ComStack pushes every undoable command onto _UndoStack in ExecuteCommand and never removes anything except through Undo. Some commands carry a lot of state. ComResetBank duplicates every patch of the bank when it is built, and ComDropNodeCopy keeps the copied subtree. A long session therefore keeps every one of those snapshots alive. The only way to release them is to undo back past them and then execute a new undoable command, which clears the redo stack. There is no way to say "keep the last N steps".

I want a public MaxUndoDepth property on ComStack. Zero or less means unlimited, so existing behaviour is unchanged unless someone sets it. A private TrimUndoStack helper enforces the cap. Stack has no way to drop its bottom element, so the helper takes ToArray, which lists the newest command first. It clears the stack and pushes back the newest _MaxUndoDepth entries, oldest first. I call it right after the push in ExecuteCommand, which is the only place a new command joins the undo stack. Redo only moves back commands that Undo took off, so it cannot exceed the cap set at that time. The setter also trims, so lowering the limit takes effect at once rather than at the next command.

Edge cases. Trimming never touches the top entry, and it only runs when the count exceeds a positive cap, so NextUndoText and UndoAvailable give the same answers before and after. That means no UndoStackChanged event is needed for a trim. A dropped command may still have its worker running. That is harmless, because the worker holds its own reference and the stack is only bookkeeping on the calling thread. The redo stack is left alone; it is cleared on every new undoable command anyway. Raising the limit cannot bring back commands that were already dropped.

As an example, with MaxUndoDepth at 3, executing A, B, C and D leaves the undo stack with D on top, then C and B. A is gone, and three Undo calls exhaust it. Under the present code all four remain. With the default of 0, the same sequence keeps all four, exactly as now. A test should cover these cases: the cap case, the default case, and lowering the limit from 5 to 2 with five entries present, which should leave the two newest in order.

@@ -601,6 +601,28 @@
 		private Stack _UndoStack = new Stack();
 		private Stack _RedoStack = new Stack();
 		/// <summary>
+		/// Largest number of commands kept for undo; the oldest are dropped beyond it. Zero or less
+		/// keeps every command, which is the default.
+		/// </summary>
+		private int _MaxUndoDepth = 0;
+		public int MaxUndoDepth
+		{
+			set { _MaxUndoDepth = value; TrimUndoStack(); }
+			get { return _MaxUndoDepth; }
+		}
+
+		private void TrimUndoStack()
+		{
+			if (_MaxUndoDepth <= 0 || _UndoStack.Count <= _MaxUndoDepth)
+				return;
+			// ToArray lists the newest command first; keep the newest _MaxUndoDepth and push
+			// them back oldest first so the top of the stack is unchanged.
+			object[] kept = _UndoStack.ToArray();
+			_UndoStack.Clear();
+			for (int i = _MaxUndoDepth - 1; i >= 0; i--)
+				_UndoStack.Push(kept[i]);
+		}
+		/// <summary>
 		/// Static, so every ComStack instance shares one interlock and one order queue.
 		/// </summary>
 		private static System.Threading.Mutex _CommandInterlock = new System.Threading.Mutex();
@@ -707,6 +729,7 @@
 			if (com is UndoableCommand)
 			{
 				_UndoStack.Push(com);
+				TrimUndoStack();
 				_RedoStack.Clear();
 				if (UndoStackChanged != null)
 				{
